Playing pronunciations and recording sounds fail without a word today. When Windows cannot open a file, has no recording device, or cannot save the recording, nothing plays or no file appears, and the user gets no hint why. These sound operations should report the failure, naming the command that failed and the reason Windows gives. They should also not leave a device half open, which would make the next attempt fail too.

Every sound operation in Dictionary goes through mciSendString, and every call throws away the integer it returns. MCI reports failures only through that return value: zero means success, and anything else is an error code. So when an "open" of a pronunciation file fails, for example because the format is unsupported or the path is wrong for MCI, the "play" and "close" that follow also fail. SayVocabularyPronunciations still sets found to true and returns normally. Recording behaves the same way. If "open new type waveaudio alias recording" fails because there is no input device, StopRecording's "save" fails too, no file is written, and the caller in VocabularyForm goes on using the file name it passed to StopRecording as if the file existed.

I want one private helper that sends a command, checks the result, and on a nonzero code throws an InvalidOperationException. The message should hold the command and MCI's own description, which winmm provides through mciGetErrorString. That function lives in the same winmm.dll as mciSendString, so one more DllImport with the same Unicode charset is all the change needs. I prefer this to returning booleans from StartRecording and StopRecording. Their void signatures are used by the forms, and a bool would be easy to ignore in just the same way the int is ignored now. An exception that names the file and the reason is what a user or maintainer needs in order to act. If mciGetErrorString fails as well, the message falls back to "unknown error" and still carries the code.

Cleanup is the subtle part. The aliases "pronunciation" and "recording" are fixed names. Today the play path does close the alias after every open, but if "play" failed and I simply threw, the alias would stay open and every later open would fail with the alias already in use. So the play goes in a try with a finally that closes, and StopRecording closes in a finally after the save. A failed "record" in StartRecording closes the freshly opened alias before rethrowing. The closes in these cleanup paths call mciSendString directly and ignore its result, so a failing close cannot hide the real error. Opens are checked before the try, because a failed open leaves nothing to close.

Take an unreadable file at C:\Data\English\dog.mp3 with play true. Today the method returns true and plays nothing. Afterwards the open throws with a message like: The sound command "open "C:\Data\English\dog.mp3" alias pronunciation" failed with MCI error, followed by the code and MCI's text. With play false nothing changes, because no MCI command is sent. A file that plays fine behaves exactly as before: open, play with wait, close, and found is true. A StopRecording without a matching StartRecording used to do nothing. Now its save throws, and the close in the finally is harmless.

Callers now have to expect the exception. The play call in DictionaryForm and the recording calls in VocabularyForm probably do not catch it yet, so WinForms will show its exception dialog. That still beats silence, but those handlers should probably get a message box later. A test cannot easily drive MCI. By hand it should confirm that a bad file throws, that playing a good file afterwards still works because the alias was freed, and that a successful recording still saves the file.

@@ -135,6 +135,22 @@
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr callback);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern bool mciGetErrorString(int errorCode, StringBuilder errorText, int errorTextSize);
+
+        /// <summary>
+        /// Sends the command and throws when MCI reports an error, with MCI's own description of it
+        /// </summary>
+        private static void SendMciCommand(string command)
+        {
+            int error = mciSendString(command, null, 0, IntPtr.Zero);
+            if (error == 0)
+                return;
+            StringBuilder errorText = new StringBuilder(256);
+            string reason = mciGetErrorString(error, errorText, errorText.Capacity) ? errorText.ToString() : "unknown error";
+            throw new InvalidOperationException("The sound command \"" + command + "\" failed with MCI error " + error + ": " + reason);
+        }
 
         /// <summary>
         /// Says the pronunciations of one side of the vocabulary
@@ -158,28 +174,50 @@
                 if (play)
                 {
                     // The quotes allow spaces in the path. "wait" blocks until the sound ends, so
-                    // vocables play one after another. "close" frees the alias for the next open.
-                    mciSendString("open \"" + file + "\" alias pronunciation", null, 0, IntPtr.Zero);
-                    mciSendString("play pronunciation wait", null, 0, IntPtr.Zero);
-                    mciSendString("close pronunciation", null, 0, IntPtr.Zero);
+                    // vocables play one after another. "close" frees the alias for the next open,
+                    // even when the play fails.
+                    SendMciCommand("open \"" + file + "\" alias pronunciation");
+                    try
+                    {
+                        SendMciCommand("play pronunciation wait");
+                    }
+                    finally
+                    {
+                        mciSendString("close pronunciation", null, 0, IntPtr.Zero);
+                    }
                 }
             }
             return found;
         }
 
         /// <summary>
-        /// The recording alias stays open until StopRecording saves and closes it.
+        /// The recording alias stays open until StopRecording saves and closes it. If recording
+        /// cannot start, the alias is closed again and the error is thrown.
         /// </summary>
         public static void StartRecording()
         {
-            mciSendString("open new type waveaudio alias recording", null, 0, IntPtr.Zero);
-            mciSendString("record recording", null, 0, IntPtr.Zero);
+            SendMciCommand("open new type waveaudio alias recording");
+            try
+            {
+                SendMciCommand("record recording");
+            }
+            catch
+            {
+                mciSendString("close recording", null, 0, IntPtr.Zero);
+                throw;
+            }
         }
 
         public static void StopRecording(string file)
         {
-            mciSendString("save recording \"" + file + "\"", null, 0, IntPtr.Zero);
-            mciSendString("close recording", null, 0, IntPtr.Zero);
+            try
+            {
+                SendMciCommand("save recording \"" + file + "\"");
+            }
+            finally
+            {
+                mciSendString("close recording", null, 0, IntPtr.Zero);
+            }
         }
 
         #endregion
